The POS serial settings are checked by one case only. It puts baud 4800, parity O, 7 data bits and 2 stop bits on the first POS entry, then confirms that the GET returns them and that they reach the gauge engine. Settings carried by the second or third POS entry are never checked, and neither are other parity letters or framings. A mix-up between entries, or a value that is dropped or swapped on the way, would go unnoticed. I want the same round trip covered for every POS entry and for a few distinct framings.

The serial-settings test in the engine class builds three anonymous POS entries inline. They are pos 1 to 3, each with its port equal to its pos, protocol 3 and unit set 4, and only pos 1 carries baudRate, parity, dataBit and stopBit. The test posts them to api/v1/Settings/SystemProtocols and expects OK. It reads the GET back, takes posProtocols[0] and compares the tuple (4800, "O", 7, 2). Finally it waits for a frame of id 253 containing "Configuration":"4800,O,7,2". That is a sound check of one path, but the path is narrow. The entry index is fixed at the first, and the four values are fixed at one combination.

This leaves two gaps. If the program read the serial fields of every entry from the first one, or stored the second entry's settings under the first, nothing here would fail, because the only entry ever given settings is the first. The same goes for the values. A parity of "O" paired with 7 data bits and 2 stop bits does not show whether "E" or "N" survive the round trip, or whether 8 data bits and 1 stop bit are passed through unchanged. A swap of dataBit and stopBit would pass whenever both values happen to be equal, and with 7 and 2 they are not. So that case does catch the swap, but only for that one pair.

What I want is the same round trip driven by data: which entry carries the settings, and what the settings are. A Theory with InlineData rows suits this, since xUnit is already in use here. The cost is small once the POST body and the GET read-back are no longer written inline.

So I plan two private helpers in the engine class. The first posts the three entries and puts the serial fields on the entry whose pos equals the requested one. The other two keep only port, protocol and unit set, as today. A local function returns either of two anonymous shapes. The anonymous types differ, so the full shape is cast to object and both branches type as object. The array is then an object array, which is what the current inline new object[] already sends. System.Text.Json serialises such elements by their runtime type, so the JSON body for pos 1 with 4800,O,7,2 is the same as the one posted today. The property names come from the variable and parameter names pos, baudRate, parity, dataBit and stopBit, so the keys stay exactly as they are now.

The second helper sends the GET, parses it and returns the four serial values of one entry as a tuple. It indexes posProtocols at pos minus one. That mirrors the current read of index 0 for pos 1, which already relies on the entries coming back in pos order. I considered selecting the entry by its "pos" property instead. The existing test never reads that property from the GET, though, so relying on it being present would be a new assumption. The positional read only extends the one already made.

The existing Fact keeps its name and its checks. It calls the post helper with pos 1 and 4800, "O", 7, 2, and it still asserts OK. It compares the same tuple, now obtained through the read helper, and waits for the same 253 frame with the same text. Its comment about only the first entry carrying serial settings stays true and stays in place. Nothing it asserts is loosened.

The new Theory takes pos, baudRate, parity, dataBit and stopBit. It posts through the helper, asserts OK and compares the read-back tuple with the inputs. It then builds the expected comma string in the same "Configuration":"baud,parity,data,stop" form the Fact uses and waits for it among the 253 frames, with Wait and the engine summary, as the class does elsewhere. The rows are (1, 2400, "E", 7, 1), (2, 19200, "N", 8, 2) and (3, 38400, "E", 8, 2). Pos 1 with new values checks that a second write to the same entry replaces the first. Pos 2 and 3 cover the other entries, and the parity letters and framings differ from the Fact's.

The main edge case lies in how the engine check works. _engine.Received(253) probably returns every frame of that id the engine has seen since the fixture started, and Any accepts a match among them. A row whose comma string had already been sent, by an earlier test or at the program's start, would pass without proving anything. So every row must have a string unique within the class and different from 4800,O,7,2. I also avoid the very common 9600,N,8,1, which the program may well send as a default when it connects. The rows above are pairwise distinct, and none of them is a likely default. The Theory's doc comment states this constraint so a later row does not break it.

Order between tests is another edge case. xUnit does not promise an order for the Fact and the Theory rows. Each call posts all three entries again, so the tuple read back is always the one just posted for that entry. Leftover settings on entries that are not posted with serial fields are never asserted. A row for pos 2 after a row for pos 3 therefore depends on nothing the earlier row left behind.

I am assuming the program forwards a 253 frame whichever entry carries the settings. The existing comment says the same settings must reach the engine in that frame, without tying it to the first entry. It is probably sent per entry, but that is exactly what the pos 2 and pos 3 rows are meant to pin down. If the program only ever forwards the first entry's configuration, those rows fail, and that would be a real finding.

Take the row (2, 19200, "N", 8, 2) as an example. Today no test posts serial fields on entry 2, so nothing checks them. With the Theory, the body holds entry 1 as {pos 1, port 1, protocol 3, unitSet 4} and entry 2 as {pos 2, port 2, protocol 3, unitSet 4, baudRate 19200, parity "N", dataBit 8, stopBit 2}, and entry 3 without serial fields. The GET's posProtocols[1] must give (19200, "N", 8, 2), and a 253 frame must contain "Configuration":"19200,N,8,2". For the Fact's input, pos 1 with 4800, "O", 7, 2, the body, the expected tuple from posProtocols[0] and the expected frame text are all as they are today.

The file header describes this class as checking "the POS serial settings". I will reword it to say that the serial settings of each of the three POS entries are checked for several sets of values, so the summary still matches what the class covers. The comment on Wait, which says it bounds every WaitFor in the class, stays accurate, because the Theory uses Wait too. No new import is needed: HttpResponseMessage comes from the implicit usings that the file's HttpMethod already relies on, and Theory and InlineData come from Xunit.

@@ -2,7 +2,8 @@
  * Two test classes run against the shared ProgramHost. One checks configuration read back through
  * the HTTP API: lines posted and then listed by the GUI call, and the seeded language password.
  * The other also needs the gauge engine process from GaugeEngineFixture and checks alarm records,
- * the POS alarm reset and the POS serial settings. That class waits in its constructor until the
+ * the POS alarm reset and the serial settings of each of the three POS entries, for several sets
+ * of values. That class waits in its constructor until the
  * engine has received the program's subscription frame, so each of its tests starts with the link
  * up. Database reads use a fresh scope each time, and after direct row writes the repository's
  * tank cache is reloaded before the API is asked.
@@ -102,6 +103,35 @@
         using var scope = _host.Services.CreateScope();
         return scope.ServiceProvider.GetRequiredService<DataContext>().TankAlarms.Where(a => a.TankNumber == tankNumber)
             .OrderByDescending(a => a.UpdatedAt).ThenByDescending(a => a.Id).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Posts the three POS entries, each with port equal to its pos, protocol 3 and unit set 4.
+    /// Only the entry at serialPos carries the serial settings; the other two give just port,
+    /// protocol and unit set.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostPosProtocolsAsync(string token, int serialPos, int baudRate, string parity, int dataBit, int stopBit)
+    {
+        object Entry(int pos) => pos == serialPos
+            ? (object)new { pos, port = pos, protocol = 3, unitSet = 4, baudRate, parity, dataBit, stopBit }
+            : new { pos, port = pos, protocol = 3, unitSet = 4 };
+        return await _host.Http.SendAsync(_host.Request(HttpMethod.Post, "api/v1/Settings/SystemProtocols", token, new
+        {
+            posProtocols = new[] { Entry(1), Entry(2), Entry(3) }
+        }));
+    }
+
+    /// <summary>
+    /// Reads back baud rate, parity, data bits and stop bits of one POS entry from the GET. The
+    /// entries come back in pos order, so pos 1 is at index 0.
+    /// </summary>
+    private async Task<(int, string, int, int)> GetPosSerialAsync(string token, int pos)
+    {
+        var response = await _host.Http.SendAsync(_host.Request(HttpMethod.Get, "api/v1/Settings/SystemProtocols", token));
+        using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        var entry = json.RootElement.GetProperty("posProtocols")[pos - 1];
+        return (entry.GetProperty("baudRate").GetInt32(), entry.GetProperty("parity").GetString(),
+            entry.GetProperty("dataBit").GetInt32(), entry.GetProperty("stopBit").GetInt32());
     }
 
     [Fact]
@@ -165,24 +195,33 @@
         string token = await _host.LoginAsync();
         // Only the first POS entry carries serial settings; the other two give just port, protocol
         // and unit set.
-        var posted = await _host.Http.SendAsync(_host.Request(HttpMethod.Post, "api/v1/Settings/SystemProtocols", token, new
-        {
-            posProtocols = new object[]
-            {
-                new { pos = 1, port = 1, protocol = 3, unitSet = 4, baudRate = 4800, parity = "O", dataBit = 7, stopBit = 2 },
-                new { pos = 2, port = 2, protocol = 3, unitSet = 4 },
-                new { pos = 3, port = 3, protocol = 3, unitSet = 4 }
-            }
-        }));
+        var posted = await PostPosProtocolsAsync(token, 1, 4800, "O", 7, 2);
         Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
 
-        var response = await _host.Http.SendAsync(_host.Request(HttpMethod.Get, "api/v1/Settings/SystemProtocols", token));
-        using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-        var pos1 = json.RootElement.GetProperty("posProtocols")[0];
-        Assert.Equal((4800, "O", 7, 2), (pos1.GetProperty("baudRate").GetInt32(), pos1.GetProperty("parity").GetString(),
-            pos1.GetProperty("dataBit").GetInt32(), pos1.GetProperty("stopBit").GetInt32()));
+        Assert.Equal((4800, "O", 7, 2), await GetPosSerialAsync(token, 1));
         // The same settings must reach the engine in a frame of id 253 as the comma string
         // baud,parity,data bits,stop bits, here 4800,O,7,2.
         Assert.True(GaugeEngineFixture.WaitFor(() => _engine.Received(253).Any(l => l.Contains("\"Configuration\":\"4800,O,7,2\"")), Wait), _engine.Summary());
     }
+
+    /// <summary>
+    /// The same round trip with the serial settings on the first, second or third POS entry and
+    /// with other parity letters, data bits and stop bits. The engine keeps every 253 frame it has
+    /// received, so each row's comma string must be unique in this class (and differ from
+    /// 4800,O,7,2) for an earlier frame not to satisfy a later row.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2400, "E", 7, 1)]
+    [InlineData(2, 19200, "N", 8, 2)]
+    [InlineData(3, 38400, "E", 8, 2)]
+    public async Task Serial_settings_on_any_pos_entry_come_back_in_the_get_and_go_to_the_engine(int pos, int baudRate, string parity, int dataBit, int stopBit)
+    {
+        string token = await _host.LoginAsync();
+        var posted = await PostPosProtocolsAsync(token, pos, baudRate, parity, dataBit, stopBit);
+        Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
+
+        Assert.Equal((baudRate, parity, dataBit, stopBit), await GetPosSerialAsync(token, pos));
+        string configuration = $"\"Configuration\":\"{baudRate},{parity},{dataBit},{stopBit}\"";
+        Assert.True(GaugeEngineFixture.WaitFor(() => _engine.Received(253).Any(l => l.Contains(configuration)), Wait), _engine.Summary());
+    }
 }
